Choosing the stylesheet for a UX extension or override is harder to follow than the rule behind it: the resource path is spelled out twice and a flag carries the debug result along. State the path and the debug-before-plain rule once, registering exactly the same stylesheets as today.

The rule is short: in debug mode a "-debug.css" resource wins, otherwise the plain ".css" is used, and nothing is registered if neither exists. The present lines express it indirectly. They format two paths that differ only in the ending, call AddStyleSheetsFromResourceCore in two places, and link the branches through cssFoundOnDebug, which starts as false and only changes inside the debug block. Anyone altering the folder layout has to change both format strings, and forgetting the debug one would break only debug output.

I want to separate choosing the file from adding it. The common part of the path goes into cssBase, fn starts as the debug name, and it falls back to the plain name when IsRenderDebugVersion is false or the debug resource is missing. A single existence check then guards a single registration. A helper that adds a stylesheet and reports success would also remove the flag, but it would mix a side effect into the condition and need another method for a decision made only here.

Take ux "Enum" with type Ux and framework ExtJs4, in debug mode, with both files present. Today Web/Sencha/ExtJs4/Resources/resources/ux/Enum-debug.css is added and the flag blocks Enum.css; with the new lines fn keeps the debug name and that one file is added. If only Enum.css exists, both versions add Enum.css. Outside debug mode the debug name is never looked up, because the condition short-circuits, and Enum.css is added only if it exists.

The one difference is that a debug stylesheet which exists is looked up twice instead of once. I accept that for the simpler flow, since the lookup is probably a plain query without side effects. A test should pin down the combinations of debug mode on or off with the debug and plain files present or absent, including neither present, and check that at most one stylesheet is registered per call.

@@ -137,19 +137,13 @@
 		{
 			var tUxType = uxType.ToString().ToLower();
 			var tFramework = framework.ToString();
-			string fn;
-			bool cssFoundOnDebug = false;
+			var cssBase = string.Format("Web/Sencha/{2}/Resources/resources/{1}/{0}", ux, tUxType, tFramework);
 			// In debug mode a "-debug.css" wins; the plain CSS is used only if no debug file
 			// exists.
-			if (ctrl.ResourceCollector.IsRenderDebugVersion)
-			{
-				fn = string.Format("Web/Sencha/{2}/Resources/resources/{1}/{0}-debug.css", ux, tUxType, tFramework);
-				cssFoundOnDebug = ExistsResource(fn);
-				if (cssFoundOnDebug)
-					ctrl.ResourceCollector.AddStyleSheetsFromResourceCore(fn);
-			}
-			fn = string.Format("Web/Sencha/{2}/Resources/resources/{1}/{0}.css", ux, tUxType, tFramework);
-			if (!cssFoundOnDebug && ExistsResource(fn))
+			string fn = cssBase + "-debug.css";
+			if (!ctrl.ResourceCollector.IsRenderDebugVersion || !ExistsResource(fn))
+				fn = cssBase + ".css";
+			if (ExistsResource(fn))
 				ctrl.ResourceCollector.AddStyleSheetsFromResourceCore(fn);
 			// The script lives under Resources/{type}, styles under Resources/resources/{type};
 			// each file is added only if the resource exists, so missing parts are skipped
